Accept a pasted https address as the server name of a scanning target. Today whatever text arrives in the server name is copied onto the target unchanged, so an address taken from a browser keeps its scheme, path and stray spaces where only a server name belongs. A target entered that way should end up with just the server, plus the port when it is not the https default. Surrounding spaces should go from any non-blank name. Blank or missing names, names without a scheme and addresses with another scheme should otherwise stay as entered.

The initialiser that fills the domain target assigns ServerName straight from dtoObject.ServerName, just as it does for ErrorText and LastScanned. For those fields a plain copy is right. The server name is different, because it is probably typed or pasted by a person, and the easiest way to get it is to copy the address bar of the management console. The copy takes that text as it comes, so the domain object can carry a whole address in a property meant for a server.

What happens to such a value later is outside these lines. The code that contacts the server probably builds its own address from ServerName, in which case a scheme or a path inside the name would spoil it. That still has to be checked, along with whether anything depends on an https prefix being stored today. The property name and the plain assignment both suggest that a bare server is what is expected.

I want the clean-up at the point where the value crosses from the DTO to the domain object. The other candidate is the schedule conversion, which already takes the DTO as its parameter, but that method is about time and a server name has no business there. Working in the initialiser also means the incoming DTO keeps the text it arrived with, and only the new target gets the reduced value. A small private static helper keeps the initialiser a readable list of assignments.

For the parsing I rely on Uri from the standard library, which needs a using for System. Cutting the string at the first slash after the scheme would be shorter, but Uri also deals with queries, fragments and the default port. I only hand it text that starts with https://, compared without regard to case. That check matters: a plain name with a port, such as server01:8443, can be read by Uri as an absolute address whose scheme is server01, and the result would be useless. Such a name must bypass the parser.

Two inputs show the difference. With " https://server01/console/ " the present assignment stores exactly that, spaces included; the new code trims it, recognises the prefix and stores server01. With "https://server01:8443/console" the present code stores the full text and the new code stores server01:8443, because Authority keeps a port that is not the default for the scheme. An explicit :443 is dropped, which loses nothing for https. A plain server01 gives server01 both before and after.

Some inputs should stay as they are. A null, empty or whitespace-only name is returned untouched, so any check elsewhere that looks for a missing name gets what it gets now. An address starting with http:// is only trimmed: dropping that scheme would silently discard the fact that someone asked for an unencrypted connection. A name with a path but no scheme is also only trimmed, since I cannot tell whether the path is meant. Text that has the prefix but does not parse, such as https:// on its own, falls back to the trimmed text instead of throwing.

One side effect is worth knowing: Uri puts the host in lower case, so https://Server01/ becomes server01, while a plain Server01 keeps its capital. Host names are not case sensitive, so I accept that and do not add code to restore the typed form. The comment at the top of the file says the domain object is built field by field, which would no longer tell the whole story, so it needs to mention the reduced address.

A test should map DTOs and check ServerName on the result. The cases I would pin down are an https address with a path, one with port 8443, one with port 443, an upper-case HTTPS prefix, a plain name with surrounding spaces, server01:8443 without a scheme, an http address, a lone https:// and null. It should also confirm that the DTO still holds its original text after the mapping, so that nobody later moves the clean-up onto the incoming object.

@@ -1,10 +1,12 @@
 /*
  * Supplies the VMware Workspace ONE UEM scanning-target specifics to its scheduled-target base
  * class through three overrides. The first names the system-update cache item to refresh. The
- * second builds a new domain object from an incoming DTO, field by field. The third shifts the
+ * second builds a new domain object from an incoming DTO, field by field, reducing a server name
+ * that was entered as an https address to the server itself. The third shifts the
  * DTO's scan schedule from UTC to database time in minutes. The constructor only forwards its
  * dependencies to the base.
  */
+using System;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Enums;
 using PrineMex.Domain.ScanningTargets;
@@ -21,6 +23,10 @@
 {
     public class AirWatchScanningTargetMessageHandler: ScheduledScanningTargetMessageHandler<VMwareWorkspaceOneUemScanningTarget, VMwareWorkspaceOneUemScanningTargetDto>
     {
+        // Only text that starts with this prefix is treated as an address. A plain name with a
+        // port would otherwise be parsed as if the name were a scheme.
+        private const string HttpsPrefix = "https://";
+
         /// <summary>
         /// The parameter order differs from the base call: scanScheduleRepository is passed second
         /// to the base but comes fourth here, so match arguments by name when adding or moving one.
@@ -46,7 +52,8 @@
                 Enabled = dtoObject.Enabled,
                 ErrorText = dtoObject.ErrorText,
                 LastScanned = dtoObject.LastScanned,
-                ServerName = dtoObject.ServerName,
+                // The DTO keeps the text as entered; only the domain object gets the reduced name.
+                ServerName = ExtractServerName(dtoObject.ServerName),
                 ScanNow = dtoObject.ScanNow,
                 ScanSchedule = dtoObject.ScanSchedule,
                 ScheduleId = dtoObject.ScheduleId,
@@ -60,6 +67,34 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Reduces an https address to the server it points at, with the port when that is not
+        /// the https default. Any other non-blank text is only trimmed.
+        /// </summary>
+        private static string ExtractServerName(string enteredName)
+        {
+            // A missing or blank name is passed on as it is.
+            if (string.IsNullOrWhiteSpace(enteredName))
+            {
+                return enteredName;
+            }
+
+            var trimmedName = enteredName.Trim();
+            if (!trimmedName.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedName;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(trimmedName, UriKind.Absolute, out address))
+            {
+                return trimmedName;
+            }
+
+            // Authority holds host and port, without the scheme, path, query or fragment.
+            return address.Authority;
         }
 
         protected override VMwareWorkspaceOneUemScanningTargetDto ConvertUtcToDatabaseTime(VMwareWorkspaceOneUemScanningTargetDto dtoObject)
